The capture inputs are listed exactly once, when the view model is first used. If a capture card or USB grabber is plugged in or removed while the application runs, the list goes stale and the app must be restarted. I want a way to enumerate the inputs again at runtime. The selected input should stay selected when it is still there, matched by name and by its position among inputs with the same name. If it is gone, the selection should be cleared rather than pointing at a disposed input.

The input count and the overview availability should notify bindings when they change, and drop to zero after a failed enumeration. Disposing one old input that fails, for example because its device was unplugged, should not stop the rest from being disposed and the list from being emptied.

Today the whole enumeration runs inside the private constructor. The constructor calls InitializeInputs, sets CaptureCardFound to true, and on any escaping exception clears the inputs and sets it to false. Because Instance creates the object only once, nothing can ever run that enumeration again. The list shown to the user reflects the devices present at the first access of CaptureVM.Instance and nothing later. For a capture application, where HDMI grabbers and USB devices are hot-plugged routinely, that is a real gap.

The obvious shape is a public RefreshInputs method on the singleton that repeats the constructor's work. I do not want to copy the try/catch from the constructor. Instead I move it into a private TryInitializeInputs that returns whether enumeration succeeded. The constructor then becomes `CaptureCardFound = TryInitializeInputs();` and keeps its comment that the flag is true even with zero inputs. Refresh uses the same line, so the two paths cannot drift apart.

NumberOfInputs is the next problem. It is an auto-property with a private setter and no notification. Its documentation says it is set only at the end of a successful enumeration, so after a failure it stays 0. That holds only because the constructor runs once on a fresh object. With a refresh, a successful enumeration of three inputs followed by a failed one would leave NumberOfInputs at 3 over an empty list. IsOverviewModeAvailable would then report true with nothing to show.

So the catch in TryInitializeInputs sets NumberOfInputs to 0 explicitly. The property gets a backing field and a setter that raises PropertyChanged for both NumberOfInputs and IsOverviewModeAvailable, since the latter is derived from it. OnPropertyChanged(string) is already used on this BindableObject, so nothing new is needed there. The comment on IsOverviewModeAvailable has to say that a failed enumeration resets the count, not that it merely stays 0.

The hard part is CurrentInput. InitializeInputs begins with ClearInputs, which disposes every IDisposable input and empties the collection. After a refresh, the object that CurrentInput points to has been disposed and is no longer in Inputs. NextInput and PreviousInput would then call IndexOf on it and get -1. NextInput would return the first input, and PreviousInput would compute -2 and return null. That is nonsense for the user, and the overlay that shows CurrentInput would be holding a dead view model.

The new view models are different objects, so identity cannot carry the selection over. The only stable thing available is Name, which the main window already reads from CurrentInput. Name alone is not enough, though. Two identical capture cards of the same model plausibly show up with identical DirectShow names. I therefore record the current input's name and how many inputs with that same name come before it in the list. After enumeration I take the input at that same occurrence among the equally named new inputs. For comparison I use the static Equals on the two Name values, so I do not depend on the exact type of Name.

I also considered falling back to the first input when no match exists, the way the overlay picks Inputs[0] initially. I reject that. Silently switching the screen to a different device is worse than clearing the selection and letting the caller decide. If the previous input disappears, CurrentInput ends up null and a warning is traced with the old name.

While the list is rebuilt, the collection raises change events, and bindings may read CurrentInput during those events. So I null the _currentInput field directly before the rebuild, without raising an event. After the rebuild I set CurrentInput through the property once, or raise the notification for the null case. Bindings see a single change, and they never see the disposed input as the selection in the middle of the rebuild.

Here is an example with inputs ["Cam X", "Cam X", "HDMI Capture"] and the second "Cam X" selected. Today there is no way to re-enumerate. After a refresh with the same devices present, the recorded occurrence is 1. Skipping one "Cam X" among the new inputs yields the new second "Cam X", so the selection survives even though its object identity is new. If one of the two identical cards was unplugged, the new list is ["Cam X", "HDMI Capture"]. Skipping one "Cam X" leaves nothing, so CurrentInput becomes null and NextInput and PreviousInput return null until something selects an input. If "HDMI Capture" was selected and the other devices change, it is still matched at occurrence 0.

ClearInputs is used by Dispose, by InitializeInputs and by the failure path. Today one input throwing from Dispose stops the loop, and the exception escapes before _inputs.Clear(). Inside enumeration, that exception then reaches the catch, which calls ClearInputs again. That second call disposes the already disposed inputs a second time and hits the same failing one. It becomes much more likely once refresh exists, because the whole point is to re-enumerate after a device vanished, and a DirectShow graph for a removed device may well fail to release.

I wrap each Dispose call in its own try/catch that traces the error and continues, so the list is always emptied. A caller of Dispose will notice that a failing input no longer makes Dispose throw. That is why the task asks for it explicitly. The comment saying only IDisposable inputs are disposed and the list is emptied afterwards stays true.

One comment inside InitializeInputs says that any other VisionRGB exception escapes "to the constructor" and marks the card as not found. That is no longer exact. The exception now escapes to TryInitializeInputs, which both the constructor and RefreshInputs use, so I reword it. The header comment of the class also needs to mention the refresh behaviour and the count reset on failure.

Some things stay deliberately as they are. The audio matching, the minimum common-substring length of 5, the numbering that continues after the VisionRGB inputs, and the order of inputs all stay untouched. A refresh therefore produces exactly what a fresh start would. RefreshInputs changes an ObservableCollection in place, so it must be called on the thread that owns the bindings, and I say so in its summary. The existing test keeps working. It adds inputs to Instance.Inputs directly and checks NextInput and PreviousInput, and none of that is affected.

New tests should pin down the following. A refresh that finds the same names keeps a selection by name and occurrence. A vanished input leaves CurrentInput null. NumberOfInputs raises notifications for itself and for IsOverviewModeAvailable. An input whose Dispose throws does not prevent the others from being disposed or the collection from ending up empty.

@@ -2,9 +2,11 @@
  * Lazily created view model that lists the capture inputs. On first access it adds VisionRGB
  * inputs when the UseVisionRgbSdk setting is on, then one input per DirectShow video device, each
  * paired with the audio device whose name matches best. An exception that escapes enumeration
- * clears the list and sets CaptureCardFound to false. NextInput and PreviousInput step from
- * CurrentInput through Inputs without wrapping around. Dispose disposes every input that
- * implements IDisposable.
+ * clears the list, sets NumberOfInputs to 0 and sets CaptureCardFound to false. NextInput and
+ * PreviousInput step from CurrentInput through Inputs without wrapping around. Dispose disposes
+ * every input that implements IDisposable. RefreshInputs enumerates again, for example after a
+ * device was plugged in or removed, and carries CurrentInput over to the new input with the same
+ * name and the same position among equally named inputs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,22 +25,13 @@
         private readonly ObservableCollection<InputViewModelBase> _inputs = new ObservableCollection<InputViewModelBase>();
         private bool _captureCardFound = false;
         private InputViewModelBase _currentInput = null;
+        private int _numberOfInputs = 0;
 
         private CaptureVM()
         {
-            try
-            {
-                InitializeInputs();
-                // True even when no inputs were found, because only an escaping exception sets
-                // this to false.
-                CaptureCardFound = true;
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($@"Initializing the inputs failed: {e}");
-                ClearInputs();
-                CaptureCardFound = false;
-            }
+            // True even when no inputs were found, because only an escaping exception sets
+            // this to false.
+            CaptureCardFound = TryInitializeInputs();
         }
 
         public static CaptureVM Instance
@@ -61,10 +54,20 @@
             }
         }
 
-        public int NumberOfInputs { get; private set; }
+        public int NumberOfInputs
+        {
+            get { return _numberOfInputs; }
+            private set
+            {
+                _numberOfInputs = value;
+                OnPropertyChanged(nameof(NumberOfInputs));
+                OnPropertyChanged(nameof(IsOverviewModeAvailable));
+            }
+        }
+
         /// <summary>
-        /// NumberOfInputs is set only at the end of a successful enumeration, so after a failure it
-        /// stays 0 and overview mode is off.
+        /// NumberOfInputs is set at the end of a successful enumeration and reset to 0 by a failed
+        /// one, so after a failure overview mode is off even if an earlier enumeration found inputs.
         /// </summary>
         public bool IsOverviewModeAvailable => NumberOfInputs > 1;
 
@@ -77,6 +80,43 @@
         public void Dispose()
         {
             ClearInputs();
+        }
+
+        /// <summary>
+        /// Enumerates the capture inputs again, for example after a device was plugged in or
+        /// removed. The previous inputs are disposed. The current input is carried over to the new
+        /// input with the same name and the same position among inputs of that name, or cleared
+        /// when no such input exists any more. Call this from the thread that owns the bindings,
+        /// because Inputs is changed in place.
+        /// </summary>
+        public void RefreshInputs()
+        {
+            var hadCurrentInput = _currentInput != null;
+            var currentName = _currentInput?.Name;
+            var currentOccurrence = hadCurrentInput ? GetNameOccurrence(_currentInput) : 0;
+
+            // The old current input is disposed while the list is rebuilt, so it must not be
+            // handed out in the meantime. Bindings are notified once, after the rebuild.
+            _currentInput = null;
+
+            CaptureCardFound = TryInitializeInputs();
+
+            if (!hadCurrentInput)
+            {
+                return;
+            }
+
+            var match = _inputs
+                .Where(input => Equals(input.Name, currentName))
+                .Skip(currentOccurrence)
+                .FirstOrDefault();
+
+            if (match == null)
+            {
+                Trace.TraceWarning($@"Input {currentName} is no longer available after refreshing the inputs");
+            }
+
+            CurrentInput = match;
         }
 
         public InputViewModelBase NextInput()
@@ -116,13 +156,53 @@
                 // afterwards.
                 if (input is IDisposable d)
                 {
-                    d.Dispose();
+                    try
+                    {
+                        d.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // A device that was removed since the last enumeration may fail to
+                        // release. The remaining inputs are still disposed and the list emptied.
+                        Trace.TraceError($@"Disposing input {input.Name} failed: {e}");
+                    }
                 }
             }
 
             _inputs.Clear();
         }
 
+        private bool TryInitializeInputs()
+        {
+            try
+            {
+                InitializeInputs();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($@"Initializing the inputs failed: {e}");
+                ClearInputs();
+                // A failed enumeration leaves no inputs, so the count must not keep the value of
+                // an earlier successful one.
+                NumberOfInputs = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the inputs before the given one that share its name, so that identical devices
+        /// with equal names can be told apart after a refresh. An input that is not in the list
+        /// counts as the first of its name.
+        /// </summary>
+        private int GetNameOccurrence(InputViewModelBase input)
+        {
+            var index = _inputs.IndexOf(input);
+            if (index < 0) return 0;
+
+            return _inputs.Take(index).Count(other => Equals(other.Name, input.Name));
+        }
+
         private void InitializeInputs()
         {
             ClearInputs();
@@ -130,7 +210,7 @@
             try
             {
                 // Only CaptureCardNotInstalledException is caught here. Any other VisionRGB
-                // exception escapes to the constructor and marks the card as not found.
+                // exception escapes to TryInitializeInputs and marks the card as not found.
                 if (Properties.Settings.Default.UseVisionRgbSdk)
                 {
                     for (var i = 0; i < ScreenGrabber.NumberOfInputs; i++)
